The success rate on the refine trainer panel uses fixed numbers: the factor on the base probability and the bonus each trainer rarity gives. Balancing them means changing code, and every screen with this panel must share one set. Let designers set these four numbers per panel in the Inspector. Panels nobody touches must show exactly the rates they show today.

When an experience bar is attached, Update starts newProbForSkill at baseProbForSkill times 1.5 and then, if the base is above zero, adds 100, 300 or 500 per adjusting amount for UNCOMMON, RARE and SUPERRARE. All four figures are literals inside the method. The component already exposes its other settings as public fields, such as nekoMiko and baseProbForSkill, so the balance numbers are the odd ones out: a designer can open the panel and still have no way to reach them.

I want them as public instance fields next to baseProbForSkill, with today's figures as their initial values. Named constants would tidy the method but still need a code change for every balance pass. More parameters on Init would push the numbers into the calling scenes, and both the skill-up and the skill-transfer screens already call it with REFINE_TRAINER, a receiver and a base probability; those calls should stay as they are. Instance fields also let those two screens differ if the design calls for it, which a shared static table would not.

With the initial values nothing moves. A base of 2000 gives 3000, a RARE item with adjustingAmount 2 adds 600, and the total is 3600, the 0.36 given in the existing comment. If a designer raises the rare bonus to 400 on one panel, the same selection gives 3800 there, while another panel left alone still gives 3600. The present lines can only produce 3600 for that input. Existing scenes and prefabs hold no saved value for the new fields, so Unity fills them from the initialisers; that is why the defaults have to match the literals exactly.

The surrounding rules stay. The product is still cast to int, so a factor of 1.25 on a base of 1001 gives 1251, with the fraction dropped. A base of 0 still skips the bonuses whatever they are set to. I add no limits on the new values: a large bonus can already push the sum past 10000 through the adjusting amounts alone, and a cap would be a change of behaviour of its own. The worked example in the comment holds only for the default figures, so it has to say so.

One thing needs care outside this component. The chance actually rolled after confirming is probably worked out elsewhere, so anyone who tunes a panel must check that the two agree; these fields only drive the rate computed here. A test should pin the defaults, with base 2000 and two RARE giving 3600, then one changed value per field with the matching total, two panels with different values not affecting each other, and a base of 0 staying at 0 with non-zero bonuses.

@@ -21,6 +21,19 @@
 	public bool nekoMiko = true;
 	public int baseProbForSkill = 0;
 	public int newProbForSkill = 0;
+
+	/// <summary>
+	/// Factor applied to baseProbForSkill before any bonus is added.
+	/// </summary>
+	public float baseProbMultiplier = 1.5f;
+
+	/// <summary>
+	/// Bonus per adjusting amount of each refine trainer type, on the 10000 scale (100 is 1%).
+	/// These only drive the rate computed by this panel.
+	/// </summary>
+	public int uncommonBonus = 100;
+	public int rareBonus = 300;
+	public int superRareBonus = 500;
 
 	/// <summary>
 	/// Hides and disables the panel at start when a canvas group is assigned.
@@ -81,9 +94,10 @@
 	{
 		if (expBar != null)
 		{
-			// Rates are on a 10000 scale. Example: base 2000 gives 3000, and a RARE item with
-			// adjustingAmount 2 adds 600, so the bar shows 0.36.
-			newProbForSkill = (int)((float)baseProbForSkill * 1.5f);
+			// Rates are on a 10000 scale. Example with the default multiplier and bonuses: base 2000
+			// gives 3000, and a RARE item with adjustingAmount 2 adds 600, so the bar shows 0.36.
+			newProbForSkill = (int)((float)baseProbForSkill * baseProbMultiplier);
+			// Without a base probability the bonuses do not count, whatever they are set to.
 			if (baseProbForSkill > 0)
 			{
 				foreach (MikoListItem mikoListItem in listMikoListItem)
@@ -91,13 +105,13 @@
 					switch ((RefineTrainerType)mikoListItem.mikoId)
 					{
 						case RefineTrainerType.UNCOMMON:
-							newProbForSkill += 100 * mikoListItem.adjustingAmount;
+							newProbForSkill += uncommonBonus * mikoListItem.adjustingAmount;
 							break;
 						case RefineTrainerType.RARE:
-							newProbForSkill += 300 * mikoListItem.adjustingAmount;
+							newProbForSkill += rareBonus * mikoListItem.adjustingAmount;
 							break;
 						case RefineTrainerType.SUPERRARE:
-							newProbForSkill += 500 * mikoListItem.adjustingAmount;
+							newProbForSkill += superRareBonus * mikoListItem.adjustingAmount;
 							break;
 					}
 				}
